Each error type has a fixed number of errors that must pile up before its tutorial is due, and that number never changes. A player who has already been shown the explanation several times is interrupted just as often as a newcomer, which gets tiresome. Let designers choose, per error type, to have the wait grow each time a full one has run out, with an optional upper limit. Types left alone must behave as today. A wait cut short must not lengthen the next one, and the general reset should neither lengthen waits nor undo their growth.

CanTriggerErrorTuto compares m_nCounter with m_nCycle, and m_nCycle is a serialized number that defaults to 5. ResetCounterType sets the counter back to zero, and then the same comparison against the same number starts over. Nothing in that loop remembers that a cycle has already run out, so the tenth tutorial for a type comes as quickly as the second.

The missing piece is a small memory per type: how many full cycles have been ended. With that, the threshold can be worked out as the base cycle plus a step for each ended cycle. I keep this inside ErrorTypeData because the counter and the cycle already sit there, and because the pace is a per-type setting. A designer may want one type to fade quickly and another to keep its steady rhythm.

The session counter looks tempting as a source, since it also grows over time. It counts errors, though, not cycles, so deriving the number of past tutorials from it would go wrong as soon as a counter is cleared early. Overwriting m_nCycle itself is the other shortcut, but that would mix the configured value with running state and lose the base that the upper limit has to respect. A separate m_nEndedCycleCount, which is not serialized, avoids both problems.

The count should rise only when a cycle was really complete. GameManager asks CanTriggerErrorTutoType but also goes ahead when shuffle is not yet unlocked, and it then calls ResetCounterType, so the counter can probably be cleared well before the threshold. EndCycle therefore checks CanTriggerErrorTuto before it clears anything, and only then increments the count. The order matters: once the counter is zero, the check would normally fail and the growth would never happen.

Take a type with a base cycle of 5, a step of 3 and a maximum of 10, reset each time it becomes due. Under the present lines it is due after 5 errors, then after 5 more, then 5 more, so at totals of 5, 10 and 15. Under the new lines the first cycle is still 5, the second is 8, and the third would be 11 but is held at 10. The totals become 5, 13 and 23, and every later cycle stays at 10.

Now take the same type with only 2 errors when ResetCounterType is called. Today the counter goes to 0 and the next threshold is 5. With the change the counter also goes to 0, the check 2 >= 5 is false, the ended count stays at 0, and the next threshold is still 5. An interrupted wait costs the player nothing later.

Both new settings default to 0. With a step of 0, GetCurrentCycle returns m_nCycle straight away, so the comparison is the one made today whatever the ended count says. Scenes or prefabs saved without these fields should take the initial values, which leaves existing types at their fixed cycle. A negative step is treated the same as zero, because a cycle that shrinks towards nothing would make tutorials more frequent, the opposite of the purpose.

The limit needs some care too. A maximum of 0 means no limit, which suits a designer who only wants growth. If someone enters a maximum of 3 with a base of 5, a plain minimum would cut the threshold to 3, even for the very first cycle. Taking the larger of m_nCycle and m_nCycleMax as the cap prevents that, so such a type simply stays at 5. One oddity remains: a base cycle of 0 is due from the start, so with a positive step the first ResetCounterType call always ends a full cycle, and the type begins waiting after that one. That follows from the settings, and leaving the step at 0 keeps such a type always due.

The general Reset is a different event. GameSingleton calls it on the manager, probably when play starts afresh, and it says nothing about a tutorial having been shown. It keeps clearing counters without going through EndCycle, so a counter that happens to be full at that moment does not lengthen the next wait. Growth already earned survives it, just as session counters and stored details do. The comments on Reset and at the top of the file should say so, and the one on m_nCounter has to stop claiming a comparison against m_nCycle alone.

Tests should pin down the 5, 8, 10 sequence, including that the type is not due at 7 errors in the second cycle and is due at 8. They should also cover a step of 0 repeating at 5, an early reset at 2 errors, a maximum below the base, and a Reset at a full counter that leaves the next threshold where it was.

@@ -2,9 +2,10 @@
  * Counts player errors per error type and keeps the most recent detail object for each type that
  * carries one. AddErrorType stores that detail and increments both a resettable counter and a
  * session counter for the type. CanTriggerErrorTutoType then reports whether the resettable
- * counter has reached the type's cycle, and ResetCounterType or Reset clears it. Session counters
- * are only ever increased here. Every public method does nothing, or returns false or 0, while the
- * serialized array is null.
+ * counter has reached the type's current cycle, and ResetCounterType or Reset clears it. A type
+ * can be set up so that its cycle grows each time ResetCounterType ends a full one; Reset leaves
+ * that growth alone. Session counters are only ever increased here. Every public method does
+ * nothing, or returns false or 0, while the serialized array is null.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     [System.Serializable]
     public class ErrorTypeData {
         /// <summary>
-        /// Counts errors since the last ResetCounter and is compared against m_nCycle.
+        /// Counts errors since the last ResetCounter and is compared against GetCurrentCycle.
         /// </summary>
         int m_nCounter;
         /// <summary>
@@ -22,6 +23,20 @@
         bool m_bLastErrorInRow;
         [SerializeField]
         int m_nCycle = 5;
+        /// <summary>
+        /// Errors added to the cycle for each full cycle already ended; 0 keeps the cycle fixed.
+        /// </summary>
+        [SerializeField]
+        int m_nCycleStep = 0;
+        /// <summary>
+        /// Longest cycle that growth may reach; 0 means no limit. It never shortens m_nCycle.
+        /// </summary>
+        [SerializeField]
+        int m_nCycleMax = 0;
+        /// <summary>
+        /// Counts the full cycles ended by EndCycle. ResetCounter leaves it alone.
+        /// </summary>
+        int m_nEndedCycleCount;
         
         public bool bLastErrorInRow {
             get {
@@ -46,8 +61,30 @@
             m_nCounter = 0;
         }
 
+        /// <summary>
+        /// Clears the counter like ResetCounter, and lets the cycle grow if it was complete.
+        /// </summary>
+        public void EndCycle() {
+            // Must be checked before the counter is cleared.
+            if ( CanTriggerErrorTuto() ) {
+                ++m_nEndedCycleCount;
+            }
+            ResetCounter();
+        }
+
+        int GetCurrentCycle() {
+            if ( m_nCycleStep <= 0 ) {
+                return( m_nCycle );
+            }
+            int nCycle = m_nCycle + m_nEndedCycleCount * m_nCycleStep;
+            if ( m_nCycleMax > 0 ) {
+                nCycle = Mathf.Min( nCycle, Mathf.Max( m_nCycle, m_nCycleMax ) );
+            }
+            return( nCycle );
+        }
+
         public bool CanTriggerErrorTuto() {
-            return( m_nCounter >= m_nCycle );
+            return( m_nCounter >= GetCurrentCycle() );
         }
     }
 
@@ -183,9 +220,13 @@
         return( false );
     }
 
+    /// <summary>
+    /// Clears the per-cycle counter of one type. If its cycle was complete, the next one is longer
+    /// by the type's cycle step, up to its maximum.
+    /// </summary>
     public void ResetCounterType( GameEnums.ErrorType eType ) {
         if ( m_errorTypeDataArray != null ) {
-            m_errorTypeDataArray[eType].ResetCounter();
+            m_errorTypeDataArray[eType].EndCycle();
         }
     }
 
@@ -197,8 +238,8 @@
     }
 
     /// <summary>
-    /// Clears only the per-cycle counters of all types by integer position; session counters and
-    /// the stored last-error details keep their values.
+    /// Clears only the per-cycle counters of all types by integer position; session counters, the
+    /// growth of the cycles and the stored last-error details keep their values.
     /// </summary>
     public void Reset() {
         if ( m_errorTypeDataArray != null ) {
